The reading tests check a text size chosen in Settings in one situation only: the article already on screen is reloaded with the new size class. Nothing checks that the choice is a reader setting rather than a property of that one view. An issue downloaded after the choice, or the app started again, could fall back to the regular size and every test would still pass. Add coverage so that a chosen size must also reach the article of an issue downloaded afterwards, and must still apply after the host is restarted.

The text-size test today opens issue 2 from the menu and waits for its article. It then clicks the Settings button in the master menu, waits for a page whose binding context is a SettingsPageViewModel, and executes ChangeTextSize with "font-large" and ClosePage. Last, it asserts that the HTML of the reloaded Article2 carries class="font-large". That proves the carousel reacts to the change. It does not prove the size is stored anywhere beyond what the reload uses.

The gap matters because the article HTML is built per article. The first test shows the body class is font-regular when no size has been chosen, so the size has to come from somewhere each time an article is rendered. Suppose the choice lived only in the current carousel's view model, or the reload put the class into the HTML it already had. Then issue 1, which the first download leaves undownloaded, would come in with "font-regular" after the reader chose "font-large". The existing test would not notice. A restart of the host would lose the choice the same way.

I want one new case that walks the reader through all three moments. Choose "font-large" while Article2 is shown, and check the reload as today. Then open menu row 0, which forces issue 1 to download, and check that its article, 7d2e3f40-0101-4c8d-8e21-000000000101, also carries class="font-large". Then restart the host, open issue 2 from the menu again, and check Article2 still says font-large and no longer says font-regular. Under a bug where the size is kept only in memory, the last step gives class="font-regular" and the test fails on it. Correct code gives class="font-large" at every step.

Several of these steps already exist in the file as inline code. Choosing a size through Settings is five lines in the text-size test. I would otherwise copy them into the new case, so they become a small static helper beside OpenFromMenu and Article. The helper takes the app and the size class, and the old test calls it with "font-large". The helper keeps the same Settings button, the same wait on SettingsPageViewModel and the same two commands, so that test still checks what it checked.

Restarting is also already written out, in the ampersand test. It saves app.Shown, calls Host.Start with the Droid MainActivity assembly, waits until the shown page differs from the saved one and is a MasterCarousel, and then reads app.Shown again. I move that into a helper that returns the new shown page. The ampersand test then assigns its shown from that return value. Its later steps use shown to find the Slide and the ListView, so the page they work on is the same one as before.

Reading the HTML of an article comes up often: a cast of Article's Source to HtmlWebViewSource, then .Html. A one-line helper keeps the new assertions short, and the old text-size assertion uses it as well. Article's wait is unchanged underneath it, so each check still waits until the carousel's current item is the given id and the MXWebView exists.

I considered turning the text-size test into a theory over several size classes. The only classes this file names are font-regular and font-large, though. Choosing font-regular when it is already the default would prove little, because a reload that never happened would still pass. Extending along time and across issues is the weakness the code actually shows, so the new case stays a single fact with "font-large".

Issue 1's article id now appears in a new test as well as in the download test, so it gets a constant next to Article2. Its comment notes that it belongs to the issue the first download does not bring. I leave the download test's own literals alone, because that test does not change here. The header comment at the top of the file lists the helpers, so it gains a sentence for the three new ones. Otherwise it would no longer describe what the file offers.

There are a few edge cases to think about. After ChooseTextSize, Article waits for Article2 exactly as the old test did after ClosePage, so the new case relies on the same timing the existing one already trusts. Opening row 0 triggers the download path that the download test covers. The new case does not re-check DownloadAttemptsCount; its only interest is the size class of the resulting article. After the restart, the root carousel probably starts at its first slide rather than at an article. So the new case opens issue 2 from the menu again rather than expecting Article2 to be current. The ampersand test shows that OpenFromMenu works after a restart, because it calls it the same way.

The signed-in user matters too. Reader saves an authorized user before MainArea, and Article2 is paid. The repository presumably keeps that user across Host.Start, since the ampersand test renames folders through the same repository and the restarted carousel reads them. If the user were lost, the login page would appear instead of the article. Article would then fail, and that would point at the restart rather than the size.

As for what a caller would notice: nothing outside this file calls these private static helpers. The existing tests keep their names and their assertions. The text-size test loses no check; only its Settings steps move into the helper. The ampersand test keeps its restart wait and its title checks, and only its restart code moves into a helper. The new test adds three assertions on font-large and one DoesNotContain on font-regular after the restart.

What the new case pins down is that a chosen text size is a setting of the reader. It holds for an issue whose HTML did not exist when the choice was made, and for a fresh start of the host. If either fails, the message from Assert.Contains shows the whole HTML with the wrong class in it, which makes the cause plain.

@@ -2,7 +2,9 @@
  * Tests reading in the main area: the issue carousel, the article web view and what its links
  * open. Reader stores a signed-in user before MainArea so that paid articles open. OpenFromMenu
  * taps a row of the master menu's Nodes list. Article waits until the carousel's current item is
- * the given article and its MXWebView exists, then returns that view. Link handling is observed
+ * the given article and its MXWebView exists, then returns that view, and Html returns that view's
+ * HTML. ChooseTextSize picks a text size through Settings opened from the menu, and Restart starts
+ * the host again and waits for the new carousel. Link handling is observed
  * through popups on PopupNavigation's stack, through pages shown over the carousel, and through
  * the lines the host writes to Console, which one test captures by swapping Console.Out.
  */
@@ -35,6 +37,8 @@
     {
         // The first download brings issue 2 (whose only article is paid); issue 1 stays to be downloaded.
         const string Article2 = "7d2e3f40-0201-4c8d-8e21-000000000201";
+        // The article of issue 1, which comes in only when that issue is opened.
+        const string Article1 = "7d2e3f40-0101-4c8d-8e21-000000000101";
 
         // A signed-in reader in the root carousel.
         static void Reader(TestApp app)
@@ -56,6 +60,29 @@
             Assert.True(app.RunUntil(() => app.Shown?.BindingContext is MasterCarouselViewModel c && c.Items.Count > c.Position
                 && c.Items[c.Position].Id == id && StartTests.All(app.Shown).OfType<MXWebView>().Any()));
             return StartTests.All(app.Shown).OfType<MXWebView>().Single();
+        }
+
+        static string Html(TestApp app, string id) => ((HtmlWebViewSource)Article(app, id).Source).Html;
+
+        // Opens Settings from the master menu, chooses the given text-size class and closes the
+        // page again, which returns to the carousel it was opened over.
+        static void ChooseTextSize(TestApp app, string size)
+        {
+            StartTests.Button(((MasterDetailPage)app.App.MainPage).Master, "Settings").SendClicked();
+            Assert.True(app.RunUntil(() => app.Shown?.BindingContext is SettingsPageViewModel));
+            var settings = (SettingsPageViewModel)app.Shown.BindingContext;
+            settings.ChangeTextSize.Execute(size);
+            settings.ClosePage.Execute(null);
+        }
+
+        // Starts the host again and waits for the new root carousel, which reads what the
+        // repository holds at that point, and returns it.
+        static Page Restart(TestApp app)
+        {
+            var shown = app.Shown;
+            Host.Start(typeof(PELLATIA.Droid.MainActivity).Assembly);
+            Assert.True(app.RunUntil(() => app.Shown != shown && app.Shown is MasterCarousel));
+            return app.Shown;
         }
 
         [Fact]
@@ -233,15 +260,35 @@
             Article(app, Article2);
             // Settings is opened from the master menu while the article is on screen, so closing
             // it returns to the same carousel.
-            StartTests.Button(((MasterDetailPage)app.App.MainPage).Master, "Settings").SendClicked();
-            Assert.True(app.RunUntil(() => app.Shown?.BindingContext is SettingsPageViewModel));
-            var settings = (SettingsPageViewModel)app.Shown.BindingContext;
-            settings.ChangeTextSize.Execute("font-large");
-            settings.ClosePage.Execute(null);
+            ChooseTextSize(app, "font-large");
 
             // Article waits for the carousel again, and the reloaded HTML must carry the new size
             // class.
-            Assert.Contains("class=\"font-large\"", ((HtmlWebViewSource)Article(app, Article2).Source).Html);
+            Assert.Contains("class=\"font-large\"", Html(app, Article2));
+        }
+
+        [Fact]
+        public void A_text_size_chosen_in_settings_applies_to_an_issue_downloaded_later_and_is_kept_after_a_restart()
+        {
+            using var app = new TestApp();
+            Reader(app);
+            OpenFromMenu(app, 1);
+            Article(app, Article2);
+            ChooseTextSize(app, "font-large");
+            Assert.Contains("class=\"font-large\"", Html(app, Article2));
+
+            // Issue 1 is downloaded only now, after the size was chosen, so its article is built
+            // afterwards and must carry the chosen size too.
+            OpenFromMenu(app, 0);
+            Assert.Contains("class=\"font-large\"", Html(app, Article1));
+
+            // After a restart the carousel starts afresh, so issue 2 is opened again from the menu
+            // and its article must still use the chosen size and not the regular one.
+            Restart(app);
+            OpenFromMenu(app, 1);
+            var html = Html(app, Article2);
+            Assert.Contains("class=\"font-large\"", html);
+            Assert.DoesNotContain("class=\"font-regular\"", html);
         }
 
         [Fact]
@@ -252,11 +299,8 @@
             Reader(app);
             for (var i = 0; i < 2; i++)
                 app.Resolve<Repository>().ExecuteSQLCommand($"UPDATE Folder SET Name = '{names[i]}' WHERE Id = '5b0c1d2e-000{i + 1}-4a7b-9c10-00000000000{i + 1}'");
-            var shown = app.Shown;
             // Restarting the host makes the carousel read the renamed folders.
-            Host.Start(typeof(PELLATIA.Droid.MainActivity).Assembly);
-            Assert.True(app.RunUntil(() => app.Shown != shown && app.Shown is MasterCarousel));
-            shown = app.Shown;
+            var shown = Restart(app);
             var slide = shown.FindByName<ContentView>("Slide");
             slide.GestureRecognizers.OfType<SwipeGestureRecognizer>().First().SendSwiped(slide, SwipeDirection.Left);
             Assert.True(app.RunUntil(() => StartTests.All(shown).OfType<ListView>().Any()));
